The page selector tests repeat the same low-level steps in almost every case. Each one looks up a button by name with a null-forgiving cast just to press it; the confirm button alone is looked up this way six times. The two tests that drag with the mouse also spell out the press, move and release by hand, each with its own modifiers. This noise hides what each case is about, and it makes new cases easy to get subtly wrong. I want these steps written once, so each test reads as the gesture it performs. The tests must still send exactly the same events and check exactly the same results.

Every test but the Escape one ends by confirming the selector. Each time it does so with `Premi(w.FindControl<Button>("BtnConfermaPagine")!)`, and the same shape appears for `BtnInserisciPaginaBianca`, `BtnSoloPariPagine` and `BtnToggleTuttePagine`. `Premi` already wraps raising `Button.ClickEvent`. The lookup around it is left to each call site, with the generic argument and the `!` repeated nine times. A typo in a name becomes a null dereference deep in the call instead of something the helper could own. Even without that, the lookup is pure ceremony.

The first fix is an overload of `Premi` that takes the window and the button name and forwards to the existing `Premi(Button)`. I am keeping the existing overload rather than replacing it. The drag test still presses a button it finds by tooltip inside a slot, and that button has no name to look up. Overloading keeps both uses under the one verb the file already uses for "raise Click directly", so the header's description of `Premi` stays true.

The second duplication is the pointer gesture. `Conferma_DopoTrascinamentoRotazioneEPaginaBianca_ScriveSequenzaERotazioni` calls `MouseDown` on `Centro(w, 2)` and waits until the overlay canvas is visible. It then calls `MouseMove` and `MouseUp` on `Centro(w, 0)` with `RawInputModifiers.LeftMouseButton` on the move. `Riquadro_ConAlt_InverteLePagineToccate` does the same three calls from `vuoto` to `Centro(w, 1)`, with `LeftMouseButton | Alt` on the move. These are the same gesture. The only differences are the start point, the end point, the extra modifier, and a wait in between for one of them. A helper, `Trascina`, takes the window, the start point, the target, an optional modifier that is ORed with `LeftMouseButton` on the move, and an optional action that runs after the press.

The delicate part is when the target is evaluated. In the drag test, `Centro(w, 0)` is computed after the wait for the overlay, and computed again for the release after the move. Lifting a page into the overlay, or hovering over another slot, may well reflow the grid. If I passed the drop point as a plain `Point`, it would be computed before the press. That could move the drop somewhere the test never aimed. So the target is a `Func<Point>`, and the helper calls it once for the move and again for the release, just as the two separate `Centro(w, 0)` expressions do today. The start point can stay a `Point`: `Centro(w, 2)` is evaluated before `MouseDown` in both versions.

For the wait, I considered a `Func<bool>` that the helper would pass to `Ciclo.Attendi`. But I would rather not assume that method's exact parameter type. An `Action?` is neutral. The drag test passes `() => Ciclo.Attendi(() => sopra.IsVisible)`, which is a method call and therefore valid as an `Action` body whatever `Attendi` returns. The rectangle test passes nothing. The wait for `!sopra.IsVisible` after the release stays in the drag test. It belongs to that case's assertions about the overlay, not to the gesture.

Checking the modifiers exactly: with the default `RawInputModifiers.None`, `LeftMouseButton | None` is `LeftMouseButton`, which is what the drag test sends today. With `Alt`, the move carries `LeftMouseButton | Alt`, which is what the rectangle test sends today. In both tests the release is `MouseUp(point, MouseButton.Left)` without modifiers, and the helper keeps that. So for the rectangle test the event sequence is unchanged. The press lands at `vuoto`, with the X of slot 2 and the Y of slot 3. The move reaches slot 1's centre with Alt. The release is at slot 1's centre. The expected `"1, 4"` still follows from slots 1 and 2 being switched off.

The auto-scroll test does not fit the helper. It presses in the margin and then loops over up to 200 moves near the bottom edge, waiting for arrange after each. It releases once the offset has passed the first row plus 40, or after 200 moves. Bending `Trascina` to cover that would need a loop callback and would obscure both uses. So that test keeps its explicit `MouseDown`/`MouseMove`/`MouseUp` and only gets the shorter confirm call. Likewise `Clicca` stays as it is; it already goes through `Ciclo.Clic`.

As an example of the result, the drag test now reads as one line: drag from slot 2 to slot 0, waiting for the overlay after the press. Then come the overlay wait, the tooltip-found rotate press, `Premi(w, "BtnInserisciPaginaBianca")` and `Premi(w, "BtnConfermaPagine")`. It still expects `[2, 0, 1, 3, -1]`, `"Custom (5 pag., +1 B)"` and a 90 rotation under key 2. `SoloPari_ContaLePosizioniNonIlNumeroDiPagina` presses the even-only button and then confirm by name, and still expects `[2, 0]` from `[3, 2, 1, 0]`. `Escape_ChiudeSenzaToccareElemento` toggles all pages by name before the Escape, and still expects `Confirmed` to be false and `"2"` to be unchanged.

No assertion changes and no test loses a step. Every button pressed today is pressed in the same order, and each named one is found the same way by `FindControl<Button>`. Every pointer event carries the same point, evaluated at the same moment, and the same modifiers. The new helpers are private to the test class, so nothing outside depends on them. The doc comments on them state what they send, including the re-evaluation of the target, so a future case does not pass a stale point by mistake.

@@ -68,6 +68,23 @@
     /// </summary>
     private static void Premi(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>Presses the selector's button with the given name.</summary>
+    private static void Premi(PageSelectorWindow w, string nome) => Premi(w.FindControl<Button>(nome)!);
+
+    /// <summary>
+    /// Presses the left button at <paramref name="da"/>, moves to <paramref name="a"/> holding it
+    /// (plus <paramref name="mod"/>) and releases there. The target is read again for the move and
+    /// for the release, since the grid may shift under the drag; <paramref name="dopoPressione"/>
+    /// runs between the press and the move.
+    /// </summary>
+    private static void Trascina(PageSelectorWindow w, Point da, Func<Point> a, RawInputModifiers mod = RawInputModifiers.None, Action? dopoPressione = null)
+    {
+        w.MouseDown(da, MouseButton.Left);
+        dopoPressione?.Invoke();
+        w.MouseMove(a(), RawInputModifiers.LeftMouseButton | mod);
+        w.MouseUp(a(), MouseButton.Left);
+    }
+
     [AvaloniaFact]
     public void Conferma_DopoTrascinamentoRotazioneEPaginaBianca_ScriveSequenzaERotazioni()
     {
@@ -78,16 +95,13 @@
         var sopra = w.FindControl<Canvas>("PageSelectorDragOverlayCanvas")!;
         // Pressing on the third slot (page index 2) and dropping on slot 0 moves that page to the
         // front.
-        w.MouseDown(Centro(w, 2), MouseButton.Left);
-        Ciclo.Attendi(() => sopra.IsVisible);
-        w.MouseMove(Centro(w, 0), RawInputModifiers.LeftMouseButton);
-        w.MouseUp(Centro(w, 0), MouseButton.Left);
+        Trascina(w, Centro(w, 2), () => Centro(w, 0), dopoPressione: () => Ciclo.Attendi(() => sopra.IsVisible));
         Ciclo.Attendi(() => !sopra.IsVisible);
         // Slot 0 now holds page index 2, so its rotate button turns that page, and the rotation is
         // stored under key 2.
         Premi(Slot(w, 0).GetVisualDescendants().OfType<Button>().First(b => (string?)ToolTip.GetTip(b) == "Ruota di 90° in senso orario"));
-        Premi(w.FindControl<Button>("BtnInserisciPaginaBianca")!);
-        Premi(w.FindControl<Button>("BtnConfermaPagine")!);
+        Premi(w, "BtnInserisciPaginaBianca");
+        Premi(w, "BtnConfermaPagine");
 
         Assert.True(w.Confirmed);
         // The sequence is the moved page, then the rest in order, then the blank appended at the
@@ -107,7 +121,7 @@
         // page 6; the order is unchanged, so the result is an interval with no custom sequence.
         Clicca(w, 3);
         Clicca(w, 5, RawInputModifiers.Shift);
-        Premi(w.FindControl<Button>("BtnConfermaPagine")!);
+        Premi(w, "BtnConfermaPagine");
 
         Assert.Equal("1, 4-6", item.IntervalloPagine);
         Assert.Empty(item.SequenzaPagineCustom);
@@ -122,10 +136,8 @@
         // the press starts a selection rectangle.
         var vuoto = new Point(Centro(w, 2).X, Centro(w, 3).Y);
 
-        w.MouseDown(vuoto, MouseButton.Left);
-        w.MouseMove(Centro(w, 1), RawInputModifiers.LeftMouseButton | RawInputModifiers.Alt);
-        w.MouseUp(Centro(w, 1), MouseButton.Left);
-        Premi(w.FindControl<Button>("BtnConfermaPagine")!);
+        Trascina(w, vuoto, () => Centro(w, 1), RawInputModifiers.Alt);
+        Premi(w, "BtnConfermaPagine");
 
         // All four pages start selected; the rectangle touches slots 1 and 2 and Alt turns them
         // off, leaving pages 1 and 4.
@@ -154,7 +166,7 @@
             Ciclo.Attendi(() => w.IsArrangeValid);
         }
         w.MouseUp(new Point(fondo.X, fondo.Y), MouseButton.Left);
-        Premi(w.FindControl<Button>("BtnConfermaPagine")!);
+        Premi(w, "BtnConfermaPagine");
 
         // Page 1 stays selected after leaving the view, so the interval starts with "1-".
         Assert.StartsWith("1-", item.IntervalloPagine);
@@ -166,8 +178,8 @@
         var item = new CodaItemDto { Nome = "doc.pdf", NumPagine = 4, SequenzaPagineCustom = [3, 2, 1, 0] };
         var w = Apri(item);
 
-        Premi(w.FindControl<Button>("BtnSoloPariPagine")!);
-        Premi(w.FindControl<Button>("BtnConfermaPagine")!);
+        Premi(w, "BtnSoloPariPagine");
+        Premi(w, "BtnConfermaPagine");
 
         // Positions count, not page numbers: in [3,2,1,0] the second and fourth entries are 2 and
         // 0.
@@ -181,7 +193,7 @@
         var w = Apri(item);
 
         Clicca(w, 2);
-        Premi(w.FindControl<Button>("BtnConfermaPagine")!);
+        Premi(w, "BtnConfermaPagine");
 
         // On reopening, the pages missing from [2,-1] (0 and 1) follow it deselected. Clicking the
         // third slot selects page 0, which is appended after the blank. Page 1 stays out, but its
@@ -197,7 +209,7 @@
         var item = new CodaItemDto { Nome = "doc.pdf", NumPagine = 3, IntervalloPagine = "2" };
         var w = Apri(item);
 
-        Premi(w.FindControl<Button>("BtnToggleTuttePagine")!);
+        Premi(w, "BtnToggleTuttePagine");
         // Escape throws away the toggle: Confirmed stays false and the interval is unchanged.
         w.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
 
